When several scheduled runs have ended since the last check, only the newest is reported and the rest pass silently, even ones that failed. The status line and popup should also say how many other runs ended and how many of those failed, so an overnight failure isn't missed.

NoteScheduleRuns compares each run's Ended with the stored baseline but keeps only the newest one past it in latest. It then writes that run's end time back to "ScheduleNoted", which puts every older run behind the baseline for good. An earlier run that timed out is therefore never mentioned if a later run succeeds. That is the worst case for this feature, because the message reads as good news.

I want to keep a single announcement per call. Raising a popup for every run would bury the user after a long absence, and moving the baseline forward one run at a time would report old news on later calls. Counting inside the existing r.Ended > noted branch is enough: one counter for ended runs and one for those that are not Ok. Afterwards I take the announced run out of both, so the suffix speaks only of the others. Runs without a session id are counted too, since that branch already lets them be the one reported.

Suppose the baseline is 20:00, "build" ends at 02:00 with Outcome "timeout", and "tidy" ends at 06:00 Ok. Today the status ends in "(ok)" and nothing mentions build. With the counts it ends in "(ok)  +1 more, 1 failed", and the popup body gets the same suffix. If the newest of three runs is the only failure, the suffix is just "  +2 more", because that failure is already spelled out. With a single run the suffix is empty and both texts stay exactly as they are.

LastScheduleNote keeps its present text, as other code probably reads it as the newest run's own note. The "Completed." fallback needs parentheses so the suffix follows either branch of the conditional. The comment saying only the newest is ever announced has to change too. A test should pin down the single-run text, an older failure behind a newer success, a newest failure not counted twice, and a second call that stays quiet.

@@ -31,6 +31,9 @@
             WriteSetting("ScheduleNoted", noted.ToString("O"));
         }
         (Schedule ScheduleOf, ScheduleRun RunOf)? latest = null;
+        // Every run past the baseline is counted, so those behind the newest one are not lost.
+        int endedCount = 0;
+        int failedCount = 0;
         foreach (Schedule s in schedules)
         {
             // Null when no thread in the index has the schedule's path; its runs are then still
@@ -53,6 +56,11 @@
                 }
                 if (r.Ended > noted)
                 {
+                    endedCount++;
+                    if (!r.Ok)
+                    {
+                        failedCount++;
+                    }
                     // The strict comparison keeps the first run found when two end at the same
                     // instant.
                     if (latest == null || r.Ended > latest.Value.RunOf.Ended)
@@ -71,22 +79,27 @@
         if (latest is { } news)
         {
             // The baseline jumps to this run's end, so it and every older run stay quiet on the
-            // next call and only the newest is ever announced.
+            // next call; the older ones are announced only as a count beside the newest.
             WriteSetting("ScheduleNoted", news.RunOf.Ended.ToString("O"));
             // For example, a failed run with Outcome "timeout", an empty Note and Answer "a\nb"
             // gives "timeout  " followed by the shortened "a b".
             string note = (news.RunOf.Ok ? "" : news.RunOf.Outcome + "  ")
                 + (news.RunOf.Note.Length > 0 ? news.RunOf.Note + "  " : "")
                 + Transcripts.Shorten(news.RunOf.Answer.Replace('\n', ' '), 200);
+            // The announced run is left out of both numbers, for example "  +2 more, 1 failed".
+            int others = endedCount - 1;
+            int othersFailed = failedCount - (news.RunOf.Ok ? 0 : 1);
+            string more = others == 0 ? ""
+                : $"  +{others} more" + (othersFailed > 0 ? $", {othersFailed} failed" : "");
             SetStatus($"Scheduled Work: {news.ScheduleOf.Name} at {news.RunOf.Started:O}"
-                + $" ({(news.RunOf.Ok ? "ok" : news.RunOf.Outcome)})");
+                + $" ({(news.RunOf.Ok ? "ok" : news.RunOf.Outcome)})" + more);
             LastScheduleNote = news.ScheduleOf.Name + ":  " + note;
             // A popup appears only when the form is not the active one or PretendBehind is set;
             // the status bar text is always set.
             if (NotifyOn && (ActiveForm != this || PretendBehind))
             {
                 Notify("Scheduled Work: " + news.ScheduleOf.Name + "  " + (news.RunOf.Ok ? "succeeded" : news.RunOf.Outcome),
-                    note.Trim().Length > 0 ? note.Trim() : "Completed.", null,
+                    (note.Trim().Length > 0 ? note.Trim() : "Completed.") + more, null,
                     news.RunOf.SessionId);
             }
         }
